The DQN agent component finds its optional weights-path input by the hard-coded position 3, both when marking it optional and when reading it. Any reordering or insertion of inputs would quietly point at the wrong parameter. The Path input should be found by its own registration and name.

Today `RegisterInputParams` builds a `Param_FilePath` in a local, adds it, and then sets `pManager[3].Optional = true`. A comment is the only thing that links the 3 to the Path parameter. `SolveInstance` repeats the same number in `DA.GetData(3, ref path)`. Both depend on Path being the fourth input. The constant is correct only while the three size inputs come first and nothing is inserted ahead of Path.

Grasshopper already offers a clearer idiom for each spot. `AddParameter` returns the index it assigned, so the optional flag can be set on that returned value, and the separate local for the parameter object is no longer needed. When reading, `IGH_DataAccess` can look a parameter up by its registered name. So the path can be fetched with "Path", the same string passed at registration, rather than by position. I considered a shared index constant, but it would still be a magic number to keep in step by hand. The returned index and the name lookup each come from the registration itself. I leave the three size inputs read by index because they are required and their order is fixed by construction.

Behaviour stays the same for the present layout. With Input, Hidden, Output and Path registered in that order, the returned index is 3, so the same parameter becomes optional. A wired path such as "C:\weights" still reaches `dqn_agent.Load`, and an unwired one still skips loading. The one change shows up if someone later inserts a fifth input before Path. Under the current lines, the new input would become optional, Path would become required, and `GetData(3, ref path)` would read the new input's value as a path. Under the new lines, Path stays optional and its value is still read correctly.

A test should build the component and check that the parameter named "Path" is the optional one. The existing reinforcement learning tests that place a creator and a loader should also keep passing unchanged, with and without a path wired in.

@@ -40,10 +40,10 @@
             pManager.AddIntegerParameter("Hidden", "H", "Size of Hidden layer", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Output", "O", "Size of Output layer", GH_ParamAccess.item);
 
-            Grasshopper.Kernel.Parameters.Param_FilePath param = new Grasshopper.Kernel.Parameters.Param_FilePath();
-            pManager.AddParameter(param, "Path", "P", "Directory Path to load neural network weights", GH_ParamAccess.item);
-            // Index 3 is the Path parameter, so leaving it unconnected does not block the solve.
-            pManager[3].Optional = true;
+            // The index handed back on registration marks the Path parameter as optional, so leaving
+            // it unconnected does not block the solve, whatever position it ends up in.
+            int pathIndex = pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_FilePath(), "Path", "P", "Directory Path to load neural network weights", GH_ParamAccess.item);
+            pManager[pathIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,8 +70,9 @@
 
             string path = "";
             // Weights are loaded only when a path arrives, and after construction, so they go onto
-            // the network just built.
-            if (DA.GetData(3, ref path))
+            // the network just built. The optional input is looked up by its registered name, so
+            // reordering the inputs cannot point this at one of the size parameters.
+            if (DA.GetData("Path", ref path))
             {
                 dqn_agent.Load(path);
             }
